Handing a payload based queue or entry a handler that takes the whole entry fails with the same sentence in all four cases. It names neither the rejected call nor the accepted handler shape. The message should state both, so the caller can correct the call from it alone.

The entry-typed SetHandlers and SetErrorNotification are blocked on both the queue and the entry, and each throws an InvalidOperationException reading "This method cannot be used with payload based container". The block is deliberate: the comments say whole-entry handlers would skip the payload dispatch and error callbacks must get the requestor id and payload. That explanation lives only in the source, though. Whoever hits the exception learns that something is forbidden, but not which call it was or what to do instead.

The mistake is easy to make, because the compiler picks the overload from the lambda's parameter count. Calling SetHandlers(e => Process(e.Payload)) on the queue compiles, binds to the Action<PayloadBasedEntry> version and throws that sentence at run time. With the new text the same call says that SetHandlers on the queue does not accept handlers taking the entry, and asks for handlers taking the requestor id and the payload. Likewise, entry.SetErrorNotification((e, ex) => Report(ex)) gives the bare sentence today; afterwards it names SetErrorNotification on the entry and asks for a handler taking the requestor id, the payload and the exception.

I considered one shared, longer message, but it would have to describe two handler shapes and two receivers at once, which leaves the reader guessing again. Turning the blocked overloads into compile-time errors would catch the slip earlier, but it could break code that builds today, so it goes beyond a clearer message. Four specific texts written where they are thrown are the simplest fit. I keep the existing sentence as the opening of each, so anything that looks for it inside the message still finds it; a comparison against the full text would no longer match.

The exception type and the unconditional throw stay, so the blocked calls remain blocked whatever arguments they get, including explicitly typed nulls. A test should call each of the four blocked overloads, expect InvalidOperationException, and check that the message contains the method name, the word queue or entry as appropriate, and the handler arguments that are accepted.

@@ -36,7 +36,10 @@
     ) {
       // The typed overloads take whole-entry handlers, which would bypass the payload dispatch, so
       // they are blocked here and the payload overload below must be used instead.
-      throw new InvalidOperationException("This method cannot be used with payload based container");
+      throw new InvalidOperationException(
+        "This method cannot be used with payload based container: " +
+        "SetHandlers on the queue does not accept handlers that take the entry. " +
+        "Pass handlers that take the requestor id and the payload instead.");
     }
 
     /// <summary>
@@ -64,7 +67,10 @@
     public new void SetErrorNotification(Action<PayloadBasedEntry, Exception> unhandlerErrorHandler) {
       // Blocked for the same reason as the entry-typed SetHandlers: the error callback must
       // receive requestor id and payload, not the entry.
-      throw new InvalidOperationException("This method cannot be used with payload based container");
+      throw new InvalidOperationException(
+        "This method cannot be used with payload based container: " +
+        "SetErrorNotification on the queue does not accept a handler that takes the entry. " +
+        "Pass a handler that takes the requestor id, the payload and the exception instead.");
     }
 
     private Action<TExecutionEntryRequestorId, TPayload, Exception> m_UnhandledErrorNotificationPayloadHandler;
@@ -222,7 +228,10 @@
         Action<PayloadBasedEntry> disposalHandler = null
       ) {
         // Blocked so callers cannot install whole-entry handlers that skip the payload dispatch.
-        throw new InvalidOperationException("This method cannot be used with payload based container");
+        throw new InvalidOperationException(
+          "This method cannot be used with payload based container: " +
+          "SetHandlers on the entry does not accept handlers that take the entry. " +
+          "Pass handlers that take the requestor id and the payload instead.");
       }
 
       /// <summary> Entry-specific error handling setting method, can not be used with Payload based container </summary>
@@ -230,7 +239,10 @@
       public new void SetErrorNotification(Action<PayloadBasedEntry, Exception> unhandlerErrorHandler) {
         // Blocked so error callbacks always receive the requestor id and payload rather than the
         // entry.
-        throw new InvalidOperationException("This method cannot be used with payload based container");
+        throw new InvalidOperationException(
+          "This method cannot be used with payload based container: " +
+          "SetErrorNotification on the entry does not accept a handler that takes the entry. " +
+          "Pass a handler that takes the requestor id, the payload and the exception instead.");
       }
 
       #endregion
